Some time rules in the preferences wrapper break when the device clock is set back, for example after running a day fast. A stored time then lies in the future: the free coins wait can show far more than 30 minutes, the interstitial interval stays unmet until the clock catches up, and the daily rewarded view count and last reward coin time rest on a moment that has not come. After such a change the free coins wait should start over at 30 minutes, and the other three should treat the event as having just happened. With a steady clock, results stay as they are.

The time rules here all work the same way: a Unix timestamp goes into the preferences, and a later read compares it with the current one from TimeUtil. That comparison silently assumes the current time never drops below the stored one for a past event, and never drops below the moment when a wait was started. TimeUtil probably reads the device clock, so the assumption fails as soon as somebody corrects a clock that was running ahead, or the phone corrects it by itself.

The free coins wait shows it most clearly. FreeCoinsSecondsLeft returns the stored end time minus the current time with no upper bound, and the text is built from seconds / 60 and seconds % 60. Suppose the clock is one day fast and reads 1700086400 when the coins are granted. The end time becomes 1700088200, since 1800 seconds are added. The clock is then corrected, and a minute of real time later it reads 1700000060. The subtraction gives 88140 seconds, which prints as "1469:00", and the player is locked out for roughly a day.

The same slip in IsOverInterstialInterval has the opposite look but the same cause. With a last show time of 1700086400 and a current time of 1700000060, the elapsed value is -86340. That is below any non-negative interval, so the answer is false on every call until the clock has passed the old stamp again and the interval has run on top of it. Nothing in the rule ever notices that a negative elapsed time is impossible.

GetRewardedAdViewCount hands the current time and the last view's time to TimeUtil.IsLater and falls back to 0 when it holds. I read that as a calendar day comparison, which still has to be checked. If so, a stamp one day ahead keeps yesterday's count alive for an extra day. GetLastRewardCoinGotTime returns the raw stamp, and UserStrategy picks it up as its last time, so whatever it subtracts there probably goes negative as well.

What the four have in common is that the bad value can be recognised from the data alone. A past event cannot carry a time later than now. A free coins wait cannot have more than FREE_COINS_WAIT_SECONDS left, because that is the length it is started with. Both tests need no extra state, and both are false for every value a steady clock can produce, so ordinary players see no difference.

Once the bad value is recognised, I have to decide what it means. For past events I take the event as having happened now. That is the latest moment it can truthfully have, so each rule then runs its normal course from there: the interval counts from this point, and the view count gets its reset when IsLater next holds. For the wait I start it over at its full length, which is likewise the most that can really remain.

The milder choice is to clamp the result and leave the stored value alone. That looks tidy but does not work. A clamped wait would read "30:00" on every call until the wrong end time came within range, so the countdown would stand still for a day. A clamped elapsed time would sit at 0 for just as long. The correction has to be written back, once, so that time can move on from it.

Treating an impossible time as expired would avoid the write, but it gives the wrong result. The wait would vanish the moment the clock moved back, and an interstitial would be allowed straight away although one may have been shown a minute ago. Starting over errs by at most one normal period, which I find easier to defend than skipping the period altogether.

I also consider remembering the last time seen and shifting every stored stamp by the size of the jump. It would preserve the real remaining time better, but it needs a new stored key that is refreshed constantly, and it mistakes a long pause between sessions for part of the jump. Checking each value against what is possible is smaller and leaves keys and their meaning as they are.

For the past events I put the check in one private reader, ReadPastTime, and let it share RecordNow with the methods that stamp an event. So a corrected stamp is written in exactly the way a fresh one is, and the value returned is the one stored. The free coins wait keeps its own check in FreeCoinsSecondsLeft and calls AddFreeCoinsEndTime to start over, because it is the only rule here whose full length I know from a constant beside it.

The consequence I want to state openly is that some getters can now write. The header says that the setters only write and Save flushes, so it needs to name this exception. The write happens only when a value is impossible, and right after it the value is possible again, so a countdown text that refreshes often does not write on every refresh. I do not call Save from a getter; the corrected value waits for the next flush like any other. If the process dies first, the next read simply corrects again.

With the new lines, the first example goes like this. At 1700000060 the difference of 88140 is greater than 1800, so the end time becomes 1700001860 and the method returns 1800, printed as "30:00". Ten minutes later the difference is 1200 and the text is "20:00". In the interstitial example the stamp moves to 1700000060 and the elapsed time is 0, so with an interval of 60 seconds the rule holds again a minute later.

Some edges stay deliberately simple. A missing stamp still reads 0, which is never later than now, so nothing is written for it and the elapsed value is the whole timestamp as before. A missing end time still gives a negative number. Exactly 1800 seconds left is valid and is left alone. A jump back smaller than the time already waited cannot be told apart from a normal wait, so it lengthens the wait a little, but the countdown never shows more than "30:00". I read the stored time before the current one in the interval rule, so a second ticking over between them cannot make the elapsed time negative.

A test should pin down the wait with an end time 1800 and 1801 seconds ahead: the first leaves the stored value untouched, the second rewrites it to now plus 1800. It should store a last interstitial time in the future, call the rule once, and check that the stamp now equals the current time. It should do the same for the rewarded view time and confirm that the count itself survives, and finally check that an absent key stays absent after a read.

@@ -1,7 +1,10 @@
 /*
  * Wraps Unity PlayerPrefs with typed helpers and the game's named flags, counters and deadlines.
  * Booleans are stored as the ints 1 and 0. Time rules store Unix timestamps and compare them with
- * the current one from TimeUtil. The setters only write, and Save flushes.
+ * the current one from TimeUtil. The device clock can be set back, which leaves a stored time that
+ * is not possible: a past event then counts as having happened now, and the free coins wait starts
+ * over. Those corrections are the only writes made by a getter; they are stored so that time can
+ * run on from them. Everything else is written by the setters alone, and Save flushes.
  */
 using UnityEngine;
 using Utils;
@@ -11,6 +14,8 @@
 {
     /// <summary>
     /// 1800 seconds, which is added to the current time when free coins are granted.
+    /// It is also the most that can be left of a wait. A stored end time further away than this
+    /// means that the clock was set back after the wait had started.
     /// </summary>
     private const int FREE_COINS_WAIT_SECONDS = 30 * 60;
     /// <summary>
@@ -82,24 +87,29 @@
 
     public static void RecordRewardCoinGotTime()
     {
-        SetInt(PrefKeys.LAST_GET_SUPERIOR_BUNDLE_COIN_TIME, TimeUtil.GetCurentUnixTimeStamp());
+        RecordNow(PrefKeys.LAST_GET_SUPERIOR_BUNDLE_COIN_TIME);
     }
 
     public static int GetLastRewardCoinGotTime()
     {
-        return GetInt(PrefKeys.LAST_GET_SUPERIOR_BUNDLE_COIN_TIME, 0);
+        // Never later than the current time, so callers can subtract it without going negative.
+        return ReadPastTime(PrefKeys.LAST_GET_SUPERIOR_BUNDLE_COIN_TIME);
     }
 
     public static void RecordFloatPigShowTime()
     {
-        SetInt(PrefKeys.PREF_LAST_FLOAT_PIG_SHOW_TIME, TimeUtil.GetCurentUnixTimeStamp());
+        RecordNow(PrefKeys.PREF_LAST_FLOAT_PIG_SHOW_TIME);
     }
 
     public static bool IsOverInterstialInterval()
     {
+        // The last time is read before the current one, so the elapsed value is never negative.
+        int lastShowTime = ReadPastTime(PrefKeys.LAST_SHOW_INTERSTIAL_AD_TIME);
+
         // With nothing stored, the last time reads 0, so the elapsed value is the whole current
-        // timestamp.
-        return TimeUtil.GetCurentUnixTimeStamp() - GetInt(PrefKeys.LAST_SHOW_INTERSTIAL_AD_TIME, 0) >= ConfigController.GetInterstialInterval();
+        // timestamp. After the clock was set back it starts again from 0.
+        int elapsedSeconds = TimeUtil.GetCurentUnixTimeStamp() - lastShowTime;
+        return elapsedSeconds >= ConfigController.GetInterstialInterval();
     }
 
     // the time-limited superior bundle offer is on
@@ -112,9 +122,17 @@
     // rewarded videos watched today
     public static int GetRewardedAdViewCount()
     {
+        // A view time in the future is moved to now first. Otherwise the count could not fall back
+        // until the clock had passed that time again.
+        int lastViewTime = ReadPastTime(REWARDED_AD_VIEW_TIME);
+
         // The count falls back to 0 when TimeUtil.IsLater holds between now and the last view's
         // time; otherwise the stored count is returned.
-        return TimeUtil.IsLater(TimeUtil.GetCurentUnixTimeStamp(), GetInt(REWARDED_AD_VIEW_TIME, 0)) ? 0 : GetInt(PrefKeys.PREF_KEY_REWARDED_AD_VIEW_COUNT, 0);
+        if (TimeUtil.IsLater(TimeUtil.GetCurentUnixTimeStamp(), lastViewTime))
+        {
+            return 0;
+        }
+        return GetInt(PrefKeys.PREF_KEY_REWARDED_AD_VIEW_COUNT, 0);
     }
 
     public static void AddRewardTimes()
@@ -122,7 +140,7 @@
         // The count is read through the reset rule before one is added. The time is stored
         // afterwards, so the next read compares against this view.
         SetInt(PrefKeys.PREF_KEY_REWARDED_AD_VIEW_COUNT, GetRewardedAdViewCount() + 1);
-        SetInt(REWARDED_AD_VIEW_TIME, TimeUtil.GetCurentUnixTimeStamp());
+        RecordNow(REWARDED_AD_VIEW_TIME);
     }
 
     public static int GetFreeBoostTimes()
@@ -163,13 +181,52 @@
     {
         int seconds = Mathf.Max(0, FreeCoinsSecondsLeft());
         // A negative time clamps to 0. For example, 125 seconds left gives "02:05", and a full
-        // wait gives "30:00".
+        // wait gives "30:00", which is the most that is ever shown.
         return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
     }
 
+    /// <summary>
+    /// Seconds until the next free coins, at most FREE_COINS_WAIT_SECONDS.
+    /// Starts the wait over when the stored end time is further away than a full wait.
+    /// </summary>
     private static int FreeCoinsSecondsLeft()
     {
-        // With no end time stored the result is negative, which the callers treat as no time left.
-        return GetInt(PrefKeys.PREF_KEY_FREE_COINS_END_TIME, 0) - TimeUtil.GetCurentUnixTimeStamp();
+        int secondsLeft = GetInt(PrefKeys.PREF_KEY_FREE_COINS_END_TIME, 0) - TimeUtil.GetCurentUnixTimeStamp();
+        if (secondsLeft <= FREE_COINS_WAIT_SECONDS)
+        {
+            // With no end time stored the result is negative, which the callers treat as no time
+            // left.
+            return secondsLeft;
+        }
+
+        // The clock was set back during the wait. The new end time is stored, because a result
+        // that was only clamped would stand still until the clock had caught up.
+        AddFreeCoinsEndTime();
+        return FREE_COINS_WAIT_SECONDS;
+    }
+
+    /// <summary>
+    /// Reads the time of a past event, or 0 when none is stored.
+    /// A time later than now is only possible after the clock was set back. The event then counts
+    /// as having happened now, and that time is stored in place of the old one.
+    /// </summary>
+    private static int ReadPastTime(string key)
+    {
+        int time = GetInt(key, 0);
+        if (time <= TimeUtil.GetCurentUnixTimeStamp())
+        {
+            return time;
+        }
+        return RecordNow(key);
+    }
+
+    /// <summary>
+    /// Stores the current time under the key and returns the stored value.
+    /// </summary>
+    private static int RecordNow(string key)
+    {
+        int now = TimeUtil.GetCurentUnixTimeStamp();
+        SetInt(key, now);
+        return now;
     }
 }
